The alarm popup can only be dismissed or snoozed with the mouse. In full-screen mode there is no title bar, so someone reaching for the keyboard when the alarm rings has no obvious key to silence it, and no key to snooze it at all. Escape should dismiss the popup just as a click does, and S should snooze while snoozing is offered. Because the popup forces itself to the foreground, possibly while the user is typing, keystrokes in the first moment after it appears must not dismiss or snooze it.

Today the popup reacts to the pointer. AlarmPopupForm_MouseClick calls Close() for every button except the middle one, and SnoozeButton_Click calls alarm.Snooze(). Nothing in the form's own code looks at the keyboard. The designer file may wire something up, but nothing in this class suggests it does. In full-screen mode OnSizeChangedSettings sets FormBorderStyle.None, so there is no close box either. The only keyboard way out is probably Alt+F4, which most people would not think of while an alarm is ringing.

The fix belongs in the form itself. I want the same two actions the mouse offers, reached from the keyboard. Escape means "dismiss", exactly as a click does. S means "snooze", exactly as the button does.

For Escape I call Close() and nothing else. That keeps one closing path. Close() reaches AlarmPopupForm_FormClosing with CloseReason.UserClosing, the same as a click. So a ringing, non-preview popup cancels the close and posts alarm.Deactivate. A preview just closes. A popup whose alarm is already Inactive also closes. I do not duplicate any of that logic in the key handler.

For S I use snoozeButton.PerformClick() rather than calling alarm.Snooze() directly, so the key and the button share SnoozeButton_Click. I also gate the key on snoozeButtonShown. Timer_Tick sets that flag to !preview && alarmState == AlarmState.Stopped, the same condition that makes the button visible. So S can never snooze a preview or an alarm that is not ringing, and it matches what the user sees. Keying on the field rather than on snoozeButton.Visible keeps the rule in one place.

I could add a CancelButton in the designer instead. But that file is not what I want to touch. The form also has no real cancel button, and a CancelButton would not give me the snooze key. Overriding OnKeyDown and setting KeyPreview = true in the constructor, right after the icon is set, works whichever control has the focus. That matters because the Snooze button can take the focus once it becomes visible. Escape reaches KeyDown because the form has no CancelButton for ProcessDialogKey to consume it with, as far as I know. I call base.OnKeyDown first, so any existing KeyDown handler still runs and can mark the event handled. I then mark my own keys Handled and SuppressKeyPress so they do not also reach the focused control.

The popup grabs the foreground during construction through NativeMethods.ForceActiveWindow(Handle). A user typing in another window can therefore have keystrokes land on the popup. Escape and S are common enough that a stray one should not silence an alarm the user never saw. So I record a moment, keysAcceptedFrom, set to DateTime.Now plus KeyGraceMilliseconds (1000) right after forcing the window active, and ignore both keys before it. The mouse path keeps its current behaviour without a grace period. Clicks are deliberate in a way that typing-through is not. The caller probably shows the form immediately after constructing it, so measuring from construction is close enough to measuring from when it is shown. I also require e.Modifiers == Keys.None. Ctrl+S or Shift+Escape will not act, and Alt+F4 is untouched because F4 is not one of my keys.

Here is an example. The alarm rings and the popup is constructed at 07:00:00.000, so keysAcceptedFrom is 07:00:01.000. Under the present code, Escape at 07:00:00.400 and again at 07:00:05 does nothing. Under the new code, the first press is ignored because it falls inside the grace period. The second goes to Close(), which FormClosing turns into a cancelled close plus a posted Deactivate, just like clicking. A second example: a preview opened with new AlarmPopupForm(alarm).Show(). Pressing S at any time does nothing, because snoozeButtonShown stays false while preview is true. Pressing Escape after the first second closes it outright.

The edge cases need a look. If the alarm has already gone Inactive, Escape simply closes the form, as a click would. If S arrives before the first Timer_Tick has run, snoozeButtonShown is still false and nothing happens. That is the same state the button is in at that moment. Holding S down repeats KeyDown, and each repeat would call PerformClick while the button is visible. Once alarm.Snooze() changes the state, the next tick hides the button and the repeats stop mattering, but a test should confirm that a repeat inside one tick does no harm. I also update the doc comments on the mouse click handler and the closing handler so they say that Escape follows the same path.

A test should pin down four things. Escape within the first second does nothing. Escape afterwards on a ringing, non-preview popup leaves the form open and deactivates the alarm. S snoozes only when the snooze button is visible and never in a preview. Modified keys are ignored. The existing ring tests find the open popup among the open forms, so sending keys to that instance should fit their pattern.

@@ -56,6 +56,14 @@
 	private bool snoozeButtonShown;
 
 	private bool preview = true;
+
+	/// <summary>
+	/// Keys pressed before this moment are ignored: the popup takes the focus while the user may
+	/// still be typing elsewhere, and a stray key must not dismiss or snooze the alarm.
+	/// </summary>
+	private DateTime keysAcceptedFrom;
+
+	private const int KeyGraceMilliseconds = 1000;
 
 	public AlarmPopupForm(Alarm alarm)
 	{
@@ -73,6 +81,8 @@
 		// the designer code runs.
 		InitializeComponent();
 		base.Icon = Images.GetAppIcon();
+		// The form sees the keys before the Snooze button does, whichever control has the focus.
+		KeyPreview = true;
 		// Runs after InitializeComponent and before the size settings, so the fonts and images
 		// exist before any layout uses them.
 		ResourcesChanged();
@@ -80,6 +90,7 @@
 		// Reading Handle creates the window handle if it does not exist yet, so the popup can be
 		// forced to the foreground during construction.
 		NativeMethods.ForceActiveWindow(Handle);
+		keysAcceptedFrom = DateTime.Now.AddMilliseconds(KeyGraceMilliseconds);
 	}
 
 	/// <summary>
@@ -201,6 +212,7 @@
 
 	/// <summary>
 	/// The middle button belongs to snoozing (Alarm.OnTimerTick), so its click leaves the popup open.
+	/// Any other click closes it, as Escape does.
 	/// </summary>
 	private void AlarmPopupForm_MouseClick(object sender, MouseEventArgs e)
 	{
@@ -211,8 +223,35 @@
 	}
 
 	/// <summary>
-	/// Closing a ringing alarm's popup turns the alarm off instead; the monitor then closes the
-	/// popup, or it stays to show that the alarm is over. A preview only closes.
+	/// Escape closes the popup like a click; S snoozes like the Snooze button, and only while that
+	/// button is shown. Both are ignored with a modifier held and during the first moment after
+	/// the popup appears.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None || DateTime.Now < keysAcceptedFrom)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Close();
+		}
+		else if (e.KeyCode == Keys.S && snoozeButtonShown)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			snoozeButton.PerformClick();
+		}
+	}
+
+	/// <summary>
+	/// Closing a ringing alarm's popup, by a click, Escape or the window's own close, turns the
+	/// alarm off instead; the monitor then closes the popup, or it stays to show that the alarm
+	/// is over. A preview only closes.
 	/// </summary>
 	private void AlarmPopupForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
